When the Murmur service refuses a request with 401 because it no longer accepts the saved token, the app keeps treating the person as signed in. The tray still shows "Signed in as …", and every later request sends the same dead token and fails the same way. Until they sign out by hand, nothing tells them to sign in again. The app should forget a token the service has rejected and let the rest of the app hear that the sign-in ended. A wrong or stale code during sign-in must not log anyone out.

Today `Refusal(status, body)` turns the service's 401, 402, 403 and 429 replies into a `FriendlyException` and returns null for any other status. It has no side effects. A 401 yields the service's own message or "Please sign in to Murmur again.", and `Settings.Token` stays exactly as it was. `IsSignedIn` only checks that the token is non-empty, so it keeps returning true after the service has said the token is no good. From the rest of the program I know the tray uses `IsSignedIn` to decide whether a left click opens the meetings and whether to write "Signed in as …". The AI and speech requests build their calls with `Request`, which attaches the bearer token whenever `IsSignedIn` holds, and then pass the reply through `Refusal`.

Here is an example. Signed in with token "abc", a speech request comes back 401 with body {"message":"Session ended"}. Now the caller gets a FriendlyException("Session ended", 401, …), the token is still "abc", and the tray still reads as signed in. The next request goes out with "abc" again and fails the same way. After the change the exception is identical, but `Settings.Token` becomes "", `IsSignedIn` turns false, the log says "sign-in expired", and a new `SignedOut` event fires.

`Refusal` is the right place for this because it is the one point every authenticated caller already funnels its failures through. I could teach `Api` and `MeetingAI` to call `SignOut` themselves on 401, but that repeats the rule in each caller and leaves it for the next one to forget. I also do not want to reuse the public `SignOut` for this. It logs "signed out" unconditionally, a user action that tests rely on, and the expiry should log something that tells the two situations apart. So a private `Expire` clears the token only when one is present, logs "sign-in expired" and raises the event. `SignOut` raises the same event after its existing two lines and keeps its behaviour otherwise.

There is one trap. `Post`, which serves `SendCode` and `Verify`, also goes through `Refusal`. The sign-in endpoints may well answer 401 for a wrong or stale code, and that says nothing about whatever token is already saved. Someone re-verifying, or switching accounts while still signed in, must not lose their session over a mistyped code. So I split the classification into a private `Describe` that is the old body unchanged. Public `Refusal` calls `Describe` and then expires on 401. `Post` throws `Describe(...)` directly. Example: signed in as "abc", a `Verify` with a bad code gets 401 with no message. Today it throws "Please sign in to Murmur again." and keeps "abc", and after the change it does exactly the same.

Only 401 expires the token. A 402 (plan ran out) and 403 (not allowed) refuse an action, not the identity. A 429 is purely temporary. The messages, status and error code on every returned exception stay as they are, and statuses outside the four still give null, so `Refusal(500, …)` remains null and leaves the token alone. If a 401 arrives while already signed out, `Expire` does nothing: no log line and no event.

The new `SignedOut` event is how the tray or an open window can react, for example by rebuilding its menu or prompting for sign-in. `Refusal` is called after awaits in the request code, so it probably runs on a worker thread. I say in the event's summary that subscribers may be called off the UI thread and must marshal. Nobody subscribes yet, and raising a null event is safe through `?.Invoke()`. `Settings.Email` is deliberately left in place so a later sign-in can prefill it, while `Email` already returns null once `IsSignedIn` is false.

There is one race I accept. If a request sent with an old token comes back 401 just after the person finishes signing in again, it would clear the fresh token. `Refusal` only sees the status and body, not the request, so it cannot tell the two apart. Sign-in probably happens from a form opened when signed out, so the window is narrow, and the cost is one more sign-in.

Tests should pin down the following. When signed in, `Refusal(401, "{}")` returns the default message and leaves `IsSignedIn` false. `Refusal(403, …)`, `Refusal(429, …)` and `Refusal(500, …)` leave the token untouched. `SignOut` and an expiring 401 both raise `SignedOut` exactly once, and a 401 while signed out raises nothing. I also need to check that the existing `Refusal` tests do not assume the token survives a 401.

@@ -17,10 +17,23 @@
     public static bool IsSignedIn => Settings.Token.Length > 0;
     public static string Email => IsSignedIn && Settings.Email.Length > 0 ? Settings.Email : null;
 
+    /// <summary>Raised after the token is forgotten, whether the person signed out or the service stopped accepting it. May be raised on a worker thread; subscribers marshal to the UI themselves.</summary>
+    public static event Action SignedOut;
+
     public static void SignOut()
     {
         Settings.Token = "";
         Log.Write("signed out");
+        SignedOut?.Invoke();
+    }
+
+    /// <summary>Forgets a token the service has refused, so the app stops acting signed in and asks for a new sign-in instead of failing every request.</summary>
+    static void Expire()
+    {
+        if (!IsSignedIn) return;
+        Settings.Token = "";
+        Log.Write("sign-in expired");
+        SignedOut?.Invoke();
     }
 
     /// <summary>A POST to {Server}/api/{name}, with the bearer token when signed in.</summary>
@@ -31,8 +44,17 @@
         return Task.FromResult(req);
     }
 
-    /// <summary>The service's refusals, as something a person can act on: signed out (401), no credit (402), not allowed (403) and too many requests (429). Null for anything else.</summary>
+    /// <summary>The service's refusals, as something a person can act on: signed out (401), no credit (402), not allowed (403) and too many requests (429). Null for anything else.
+    /// A 401 also forgets the token, since the service no longer accepts it.</summary>
     public static FriendlyException Refusal(int status, string body)
+    {
+        var refusal = Describe(status, body);
+        if (status == 401) Expire();
+        return refusal;
+    }
+
+    /// <summary>The same refusals without forgetting the token: sign-in itself may answer 401 for a wrong or stale code, which says nothing about the saved session.</summary>
+    static FriendlyException Describe(int status, string body)
     {
         if (status != 401 && status != 402 && status != 403 && status != 429) return null;
         var j = Api.ParseObject(body);
@@ -67,7 +89,8 @@
         var (status, text) = await Api.Send(Api.Http, req, "sign-in");
         var j = Api.ParseObject(text);
         if (status == 200) return j;
-        throw Refusal(status, text)
+        // A refused code must not sign out whoever is already signed in.
+        throw Describe(status, text)
               ?? new FriendlyException(Api.Str(j, "message") ?? "That didn't work (error " + status + "). Please try again.", status, Api.Str(j, "error"));
     }
 }
